A quote payment only takes installments one at a time. When the terms of a quote are redone, the caller has to clear the list and loop, and a conversion failure halfway leaves an incomplete set. Assigning the list directly avoids the loop but stores the caller's own objects unconverted. It should be possible to hand a payment a whole set of installments, either added to the current ones or in place of them. Each one should be converted as today, and on failure the payment should keep its previous installments. A null or empty set means no installments, and replacing with it leaves the list null.

AdicionarParcela is the only method here that puts an installment into the payment in the right form. It creates the list if Parcelas is null, runs the argument through Mapeador.Mapear with PagamentoParcelaOrcamento as the target, and adds the result. That suits a single installment, but payment terms are normally handled as a set: three due dates belong together, and when the terms change all three are replaced.

Today a caller has two ways to replace a set, and both are awkward. It can set Parcelas to null and call AdicionarParcela in a loop, or it can assign a list to Parcelas, which has a plain setter. The setter stores whatever it gets, so the objects keep their original type and stay shared with the caller. The loop converts properly, but it drops the old installments before it knows whether the new ones can be converted.

Take a payment holding A and B that should now hold C, D and E, where mapping E throws. With the loop, Parcelas is set to null, C and D go in, and the exception leaves the payment with two of three new installments and none of the old. With SubstituirParcelas, all conversions happen first into a separate list, the exception leaves before Parcelas is assigned, and the payment still holds A and B. When nothing throws, both ways end with converted C, D and E.

I add two operations, because appending and replacing are different intentions and a boolean argument would hide which one is meant. SubstituirParcelas assigns the converted list. AdicionarParcelas appends it to the existing list, or uses it as the list when there is none. Both go through ConverterParcelas, which materialises the result with ToList before anything on the payment changes; a lazy Select alone would not be enough, since a failure could then surface in the middle of adding.

The conversion itself moves into ConverterParcela, so the target type is written once and AdicionarParcela uses the same path as the new methods. Its behaviour does not change: it still creates the list first and still adds the mapped result. I considered converting inside the Parcelas setter instead, but that would change what every existing assignment stores, and the code that loads payments probably assigns installments that already have the right type. Leaving the setter alone and documenting that it stores the list as given is the safer choice.

An empty set needs a decision. The comment in AdicionarParcela says that a payment without installments keeps a null list rather than an empty one, so I follow that: replacing A and B with an empty sequence leaves Parcelas null, and appending an empty sequence to a payment whose list is null leaves it null. For the same reason a null argument counts as no installments. Another payment's Parcelas is null when it has none, and passing it straight in should mean exactly that instead of failing.

A payment may also be given its own list. Because the copies are complete before Parcelas is touched, replacing a payment's installments with its own Parcelas simply yields fresh copies, and appending its own list doubles it without altering a collection that is being enumerated. SubstituirParcelas assigns a new list object rather than clearing the old one, so code holding a reference to the previous list keeps its contents but does not see the new ones. That is worth knowing, though anyone reading through the property gets the current set.

PagamentoOrcamento is also used as a type argument when payments are fetched and when their installments are looked up together with PagamentoParcelaOrcamento. Those calls keep compiling, because I add only methods: no constructor, no property and nothing that carries a column. The two comments that describe AdicionarParcela as the sole way into the list do need rewording, since they would otherwise be wrong.

Tests should check that replacing A and B with three installments leaves exactly three, in the given order, each a PagamentoParcelaOrcamento and not the caller's instance. They should also cover a sequence that throws partway through enumeration, for both operations, and assert that the earlier list is intact; this needs no failing mapper. Null and empty arguments deserve a case each, on a payment with installments and on one without, and a last case should pass a payment its own list.

@@ -1,8 +1,9 @@
 /*
  * Maps one payment method of a quote in TBL_ORCAMENTOS_FORMAS_PAGAMENTO, including type, wallet,
  * due-date interval, amounts and currency. Troco and credit flags live only in memory.
- * Installments are kept in an unmapped list that AdicionarParcela creates on first use. Each added
- * installment is passed through Mapeador.Mapear with PagamentoParcelaOrcamento as the target type
+ * Installments are kept in an unmapped list that is created on first use. AdicionarParcela and
+ * AdicionarParcelas append to it, SubstituirParcelas swaps the whole set. Each installment given to
+ * these methods is passed through Mapeador.Mapear with PagamentoParcelaOrcamento as the target type
  * before it is stored.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
@@ -54,9 +55,20 @@
         [Campo(Ignorar = true)]
         public bool TransacaoCredito { get; set; }
         /// <summary>
-        /// Has no mapping attribute, and stays null until it is assigned or AdicionarParcela runs.
+        /// Has no mapping attribute, and stays null until it is assigned or an installment is added.
+        /// Assigning it stores the given list as it is; use SubstituirParcelas to store converted copies.
         /// </summary>
         public List<IPagamentoParcela> Parcelas { get; set; }
+
+        /// <summary>
+        /// Replaces all installments with converted copies of the given ones. If a conversion fails,
+        /// the current installments are kept. Null or an empty sequence leaves Parcelas null.
+        /// </summary>
+        public void SubstituirParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            List<IPagamentoParcela> convertidas = ConverterParcelas(parcelas);
+            this.Parcelas = convertidas.Count > 0 ? convertidas : null;
+        }
 
         public void AdicionarParcela(IPagamentoParcela parcela)
         {
@@ -66,10 +78,43 @@
                 // no installments keeps a null list instead of an empty one.
                 this.Parcelas = new List<PagamentoParcelaOrcamento>().Cast<IPagamentoParcela>().ToList();
             }
+            this.Parcelas.Add(ConverterParcela(parcela));
+        }
+
+        /// <summary>
+        /// Appends converted copies of the given installments. If a conversion fails, none is added.
+        /// Null or an empty sequence changes nothing.
+        /// </summary>
+        public void AdicionarParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            List<IPagamentoParcela> convertidas = ConverterParcelas(parcelas);
+            if (convertidas.Count == 0)
+            {
+                return;
+            }
+            if (this.Parcelas == null)
+            {
+                this.Parcelas = convertidas;
+            }
+            else
+            {
+                this.Parcelas.AddRange(convertidas);
+            }
+        }
+
+        private static List<IPagamentoParcela> ConverterParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            // A payment without installments has a null list, so null counts as an empty set here.
+            // ToList finishes every conversion before the caller touches Parcelas.
+            return (parcelas ?? Enumerable.Empty<IPagamentoParcela>()).Select(p => ConverterParcela(p)).ToList();
+        }
+
+        private static IPagamentoParcela ConverterParcela(IPagamentoParcela parcela)
+        {
             // The result of Mapeador.Mapear with target type PagamentoParcelaOrcamento is what
-            // gets added, not the argument itself, so later changes to the caller's object do not
+            // gets stored, not the argument itself, so later changes to the caller's object do not
             // go through this reference.
-            this.Parcelas.Add(Mapeador.Mapear<PagamentoParcelaOrcamento, object>(parcela));
+            return Mapeador.Mapear<PagamentoParcelaOrcamento, object>(parcela);
         }
     }
 }
